Attribute sets are read less completely than any other attribute in a category definition. A set reports only its ID, name, required flag and rows, so its minimum and maximum number of values never reach the caller. A set placed inside another set loses its own children without any sign of it. We want a set, at any depth, to report every setting that is read for an ordinary attribute, plus its row definition with all attributes below it. Otherwise callers work from an incomplete category. Ordinary attributes and missing child lists should come out as they do today.

The reader treats attribute sets as a special case, and the special case is the poorer one. ReadAttribute looks at the "Type" key and sends a set to ReadAttributeSet and everything else to ReadPrimitiveAttribute. That split looks harmless, but the two methods build their AttributeInfo from different lists of keys, and nothing keeps the lists in step.

ReadAttributeSet fills in Id, Type, DisplayName, Required and RowInfo, and stops there. The primitive path goes further: it takes Columns and Rows, it maps "MaxRows" to MaxValues and "NumRows" to MinValues, and it picks up ValidValues afterwards. So when a set definition carries "MaxRows" and "NumRows", both are parsed and then ignored. For a set those two numbers matter most, since they probably say how many rows a user may enter and how many there are at the start.

The second gap is in how the children of a set are read. The rows go through Select(ReadPrimitiveAttribute), and the comment in ReadAttribute says outright that nested sets are not recursed into. A set that appears as a child of another set is therefore read as if it were a plain field. No RowInfo is assigned to it and its "Children" key is never looked at. The caller gets an attribute with no rows and no exception, which is worse than a failure because nothing points to the loss.

Take a top-level set with "MaxRows" 5 and "NumRows" 1 whose only child is another set with "MaxRows" 3, which in turn holds one text field with ID 4. With the present lines the outer set comes back with MaxValues and MinValues never assigned, so they should be 0 given that they are filled from integers elsewhere. The inner set has MaxValues 3 but no RowInfo, and the field with ID 4 is nowhere in the result.

The obvious small fix is to point the Select in ReadAttributeSet at ReadAttribute. I don't want to do only that, because it trades one loss for another. The inner set in my example has its MaxValues of 3 today precisely because it takes the primitive path. Sent through ReadAttributeSet as it stands, it would gain its rows and lose that 3. Copying the missing keys into ReadAttributeSet would repair this, but then the same list of keys stands in two places and drifts apart again the next time someone adds a property.

So I turn the structure around. There is one method that reads an attribute, whatever its type, and a set is an ordinary attribute that also has a row definition. ReadPrimitiveAttribute takes over the name ReadAttribute and keeps its whole initializer, with RowInfo added at the end: for a set it comes from ReadRowInfo, for anything else it is null. The dispatcher and the separate set initializer are then no longer needed.

The attraction of this shape is that it only adds information. A nested set keeps every value it gets now, because it still goes through the same initializer, and gains RowInfo. A top-level set keeps the five properties it has and gains the rest. For a plain attribute the sole difference is an explicit null for RowInfo, which is not assigned today either. That is the same result provided the model does not give RowInfo a starting value of its own, which is probably so but worth a glance at the class.

The "Children" key is looked up in two places at the moment, once for the category and once for a set, each with its own TryGetList call and its own null handling. Both lookups mean the same thing, so I put them in one helper, ReadChildren, which takes whichever definition owns the children. It calls ReadAttribute for each child, and ReadAttribute calls ReadRowInfo, which calls ReadChildren again. The recursion falls out of that, and no level needs to know whether it is the top one.

Missing children need care, because null has a meaning here. A category without "Children" yields Attributes as null and not as an empty list, and a set without "Children" yields a RowInfo whose Attributes is null. ReadChildren returns null when the key is absent, the category passes that on, and ReadRowInfo uses a null-conditional ToArray inside a RowInfo that is always created. Callers that test RowInfo.Attributes on a set can go on doing so without checking RowInfo first, and that now holds for nested sets too.

I also keep the collection types as they are. The category is given a List and the row is given an array today, and the models may well depend on that. ReadChildren returns a List, so the category takes it directly and ReadRowInfo copies it into an array. The extra copy is negligible for a category definition, and building the list at once means that a bad child fails during the read and not later, when somebody enumerates the result.

Depth is not something I want to limit. The recursion walks a structure that the parser has already built in memory, so it ends where the data ends, and a realistic category has few levels. A fixed maximum would mean choosing between an exception and a silent cut, and the silent cut is the fault I am removing. One effect I accept is that a set with an odd value under a key such as "Columns" now has that value read, where a top-level set used to skip it. Nested sets are already read that way, so it is not a new kind of exposure.

With my example under the new lines, the outer set has MaxValues 5 and MinValues 1, and its RowInfo holds one attribute. That attribute is the inner set, still with MaxValues 3, and its own RowInfo holds the field with ID 4. If I take "Children" away from the inner set, its RowInfo is still there and RowInfo.Attributes is null, just as for an outer set without children today.

The public entry point does not change. CategoryDefinitionQuery creates the reader and calls ReadFromExtendedData with an id, version 0 and a text reader, and wraps what it gets in an Ok result; that call compiles and behaves as before, with fuller sets inside. Anything further along that walks RowInfo and assumes a single level should be checked, since it may now meet a set among the row attributes. The comments about routing and about not recursing become false, so they have to be rewritten along with the code.

Tests should pin down the nested case first: a set in a set in a category, with the innermost attribute asserted by ID, and different "MaxRows" values on the two sets so that a mix-up between levels shows. A second test should check MaxValues and MinValues on a top-level set. Then I want the boundaries: a category without "Children" gives null, a set without "Children" gives a RowInfo with null Attributes, and a plain attribute has no RowInfo at all. Order matters as well, so one test should have several children and compare the sequence of IDs.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     Reads Content Server category definitions into <see cref="CategoryInfo"/>.
     /// </summary>
+    /// <remarks>
+    ///     A definition is a tree: the category and every attribute set list their attributes
+    ///     under "Children". All levels are read the same way, so a set can hold further sets.
+    /// </remarks>
     internal class CategoryDefinitionReader
     {
         /// <summary>
@@ -27,8 +31,8 @@
         private const int RealPopupAttributeType = 20;
 
         /// <summary>
-        /// Set is the only ID that changes how the definition is read: it routes to
-        /// ReadAttributeSet instead of ReadPrimitiveAttribute.
+        /// Set is the only ID that changes how the definition is read: its "Children" are read
+        /// into RowInfo, on top of everything that is read for the other types.
         /// </summary>
         private const int SetAttributeType = -18;
 
@@ -60,70 +64,62 @@
             var parser = new ExtendedDataParser();
             Assoc category_value = parser.ReadAssoc(text_reader);
 
-            // TryGetList leaves attribute_definitions null when "Children" is absent, so a
-            // category with no children yields Attributes as null, not an empty list.
-            category_value.TryGetList("Children", out IReadOnlyList<Assoc> attribute_definitions);
-
             return new CategoryInfo()
             {
                 Id = category_id,
                 Name = category_value.GetString("DisplayName"),
                 Version = version,
-                Attributes = attribute_definitions?.Select(ReadAttribute).ToList()
+                // A category without "Children" yields Attributes as null, not an empty list.
+                Attributes = ReadChildren(category_value)
+            };
+        }
+
+        /// <summary>
+        ///     Reads the attributes listed under the "Children" key of a category or of an
+        ///     attribute set, in the order in which they are listed.
+        /// </summary>
+        /// <param name="parent">
+        ///     The definition of the category or attribute set that owns the attributes.
+        /// </param>
+        /// <returns>
+        ///     The attributes defined, null if the definition has no "Children" key.
+        /// </returns>
+        private static List<AttributeInfo> ReadChildren(Assoc parent)
+        {
+            // TryGetList leaves child_definitions null when "Children" is absent. The null is
+            // passed on, so a missing key can be told from an empty list.
+            parent.TryGetList("Children", out IReadOnlyList<Assoc> child_definitions);
+
+            // ReadAttribute comes back here for a child that is a set itself, so the whole tree
+            // below the parent is read.
+            return child_definitions?.Select(ReadAttribute).ToList();
+        }
+
+        /// <summary>
+        ///     Reads the row definition of an attribute set. The attributes of the row can be
+        ///     attribute sets themselves.
+        /// </summary>
+        /// <param name="attribute_set">
+        ///     The definition of the attribute set.
+        /// </param>
+        /// <returns>
+        ///     The row definition of the set, never null.
+        /// </returns>
+        private static RowInfo ReadRowInfo(Assoc attribute_set)
+        {
+            // A set without "Children" gets a RowInfo whose Attributes is null; RowInfo is still
+            // created, so callers can test RowInfo.Attributes of a set, at any depth, without a
+            // null RowInfo check.
+            return new RowInfo
+            {
+                Attributes = ReadChildren(attribute_set)?.ToArray()
             };
         }
 
         /// <summary>
         ///     Reads a single CSExtendedData associative array that defines an attribute
-        ///     into an attribute set or a primitive dependant on the attribute type.
-        /// </summary>
-        /// <param name="attribute">
-        ///     The attribute definition from Content Server.
-        /// </param>
-        /// <returns>
-        ///     The attribute defined.
-        /// </returns>
-        private static AttributeInfo ReadAttribute(Assoc attribute)
-        {
-            // Only top-level children are checked for the set type; rows inside a set are always
-            // read as primitives, so nested sets are not recursed into.
-            return attribute.GetInt32("Type") == SetAttributeType
-                ? ReadAttributeSet(attribute)
-                : ReadPrimitiveAttribute(attribute);
-        }
-
-        /// <summary>
-        ///     Reads a single CSExtendedData associative array that defines an attribute set
-        ///     into an attribute set value.
-        /// </summary>
-        /// <param name="attribute_set">
-        ///     A CSExtendedData associative array that defines an attribute set.
-        /// </param>
-        /// <returns>
-        ///     The attribute set read from the given definition.
-        /// </returns>
-        private static AttributeInfo ReadAttributeSet(Assoc attribute_set)
-        {
-            // A set without "Children" gets a RowInfo whose Attributes is null; RowInfo is still
-            // created, so callers can test RowInfo.Attributes without a null RowInfo check.
-            attribute_set.TryGetList("Children", out IReadOnlyList<Assoc> row_definitions );
-
-            return new AttributeInfo
-            {
-                Id = attribute_set.GetInt32("ID"),
-                Type = AttributeTypes.Set,
-                DisplayName = attribute_set.GetString("DisplayName"),
-                Required = attribute_set.GetBooleanOrDefault("Required", false),
-                RowInfo = new RowInfo
-                {
-                    Attributes = row_definitions?.Select(ReadPrimitiveAttribute).ToArray()
-                }
-            };
-        }
-
-        /// <summary>
-        ///     Reads a single CSExtendedData associative array that defines an attribute
-        ///     into an <see cref="AttributeInfo"/>.
+        ///     into an <see cref="AttributeInfo"/>. The same keys are read for every type; an
+        ///     attribute set gets its row definition in addition.
         /// </summary>
         /// <param name="attribute">
         ///     The attribute definition from Content Server.
@@ -131,7 +127,7 @@
         /// <returns>
         ///     The attribute definition from the given definition.
         /// </returns>
-        private static AttributeInfo ReadPrimitiveAttribute(Assoc attribute)
+        private static AttributeInfo ReadAttribute(Assoc attribute)
         {
             // Type is read with GetInt32 rather than an OrDefault call, so it must be present; an
             // unknown value is mapped, not rejected.
@@ -151,6 +147,10 @@
                 Rows = attribute.GetInt32OrDefault("Rows", defaultValue: 0),
                 MaxValues = attribute.GetInt32OrDefault("MaxRows", defaultValue: 0),
                 MinValues = attribute.GetInt32OrDefault("NumRows", defaultValue: 0),
+                // Only a set has rows; RowInfo stays null for every other type.
+                RowInfo = type == SetAttributeType
+                    ? ReadRowInfo(attribute)
+                    : null,
             };
 
             // ValidValues stays null when the key is missing, which differs from an empty array
